The star outline takes its inner size from the first entry of ShapeContext.acwr.lop, but its width cannot be adjusted. The outer ellipse is always widened by the same fixed ratio, and a second entry in the list is silently ignored. Please let a positive second entry, in hundred-thousandths and converted the same way as the first, set the outer ellipse's width relative to the bounds, with the star staying centred. Shapes that already carry such an entry will then be drawn differently, as intended. With no second entry, or one that is zero or negative, the outline must stay exactly as it is today.

The method reads one adjustment, the first entry of ShapeContext.acwr.lop, and turns it into inset, falling back to 42533 when the list is empty or acwr is null. The horizontal extent has no such input. The width is divided by the cosine of 18 degrees and left is shifted to match, whatever the list holds. A shape that carries two entries therefore gets its inner size honoured and its second value dropped without a sign.

The fixed division has a good reason, which its comment gives: the widest outer vertices sit at ±18° and reach only cos 18° of the half-width, so the ellipse has to be wider than the bounds for the star to touch both sides. That is a sensible default, but it is also the only possible result. Somebody who wants a narrower star, or one that overshoots the bounds, can only change the bounds themselves, and the caller may need those for other things.

I take the width from the second entry because the first already establishes the convention: a number over 100000, found by position in the same list. A property or an extra constructor argument would also work, but it would open a second channel for the same sort of value, and whoever builds the shape would have to fill it. Reading the list means a shape that already holds two entries gets the effect at once.

Two entries now need the same check for acwr and for the list length, so I move that check into one small private method that takes an index and a fallback. The present inset code repeats its formula four times, and its own comment points out that both the minimum and the maximum come out as the height. When width is greater than height the minimum is the height; otherwise the maximum is. Writing height directly gives the same product, so the first adjustment keeps its meaning and its 42533 default while the block shrinks to one line. The method stays an instance method, since I would have to check whether ShapeContext can be reached from a static one.

For the second entry I pass a fallback of zero and use the factor only when it is greater than zero. That makes an absent entry and an unusable one take the same path. A zero factor would flatten the star into a vertical line and a negative one would mirror it, and neither looks like something a person would ask for. Such values keep today's automatic widening.

Centring matters as much as width. The present shift of left is built from 1 minus cos 18°, which is correct only for the fixed ratio. With a free factor the shift must be half the difference between the new width and bounds.Width, so left has to be settled in the same branch as width. The default branch keeps both present expressions as they are instead of going through a computed factor of 1 over the cosine, because a last-digit difference there could leak into the vertices. Nothing between the two old statements reads left, so computing it earlier is harmless.

Take bounds at X 0 with width 200 and height 100, and a list of 42533 and 100000. Today width becomes about 210.29 and left about -5.15, so the centre is at 100 and the widest vertices reach roughly 0 and 200. With the second entry honoured, width is 200 and left is 0; the centre is still 100, but the widest vertices are about 190.2 apart. With 120000 instead, width is 240 and left is -20, so the star overshoots the bounds evenly on both sides. In all of these inset stays 42.533 and innerHeight 85.066. innerWidth is derived from width, so it goes from about 178.9 to 170.1 for 100000 and the inner ellipse keeps its proportion to the outer one.

There are two visible consequences. Shapes that already have a positive second entry will change width, which is the point of the request. A second entry that cannot be converted to a number will now raise the same kind of exception the first one does, where before it was never looked at. I accept that, since treating the two entries differently would be more surprising.

Tests should pin the outline for no entries and for a single entry against today's points, both for bounds wider than tall and taller than wide, because the inset expression is rewritten. They should also check that a second entry of 0 or -50000 matches the single-entry outline, and that 100000 and 120000 give the widths above around an unchanged centre. One case should use a nonzero bounds.X, so that a mistake in the shift cannot hide.

@@ -2,6 +2,8 @@
  * Builds a ten-pointed star outline whatever its name suggests: ten outer vertices on an ellipse
  * spanning the bounds alternate with ten inner vertices on a smaller concentric ellipse, whose
  * size comes from an inset fraction (first entry of ShapeContext.acwr.lop or 42533, over 100000).
+ * A positive second entry, also over 100000, sets the width of the outer ellipse relative to the
+ * bounds, in place of the default widening that makes the star span them exactly.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         float gap;
         float innerHeight;
         float innerWidth;
+        float widthFactor;
         GraphicsPath graphicsPath;
         PointF[] pointFArray;
         int num;
@@ -31,41 +34,27 @@
         top = bounds.Y;
         width = bounds.Width;
         height = bounds.Height;
-        inset = 0f;
-        if (ShapeContext.acwr != null && ShapeContext.acwr.lop.Count > 0)
+        inset = height * ReadAdjustment(0, 42533f) / 100000f;
+        widthFactor = ReadAdjustment(1, 0f) / 100000f;
+        if (widthFactor > 0f)
         {
-            // Both branches multiply by the height: when width > height the minimum is the height,
-            // otherwise the maximum is.
-            if (width > height)
-            {
-                inset = Math.Min(width, height) * Convert.ToSingle(ShapeContext.acwr.lop[0]) / 100000f;
-            }
-            else
-            {
-                inset = Math.Max(width, height) * Convert.ToSingle(ShapeContext.acwr.lop[0]) / 100000f;
-            }
+            // Half of the width gained or lost goes to each side, so the centre stays fixed.
+            width = width * widthFactor;
+            left = left - (width - bounds.Width) / 2f;
         }
         else
         {
-            if (width > height)
-            {
-                inset = Math.Min(width, height) * 42533f / 100000f;
-            }
-            else
-            {
-                inset = Math.Max(width, height) * 42533f / 100000f;
-            }
+            // The widest outer vertices sit at ±18°, reaching only cos 18° of the half-width;
+            // dividing by cos 18° makes them span the original width, and the shift of left keeps
+            // the centre fixed.
+            width = (float)(width / Math.Cos(AngleConverter.ToRadians(18d)));
+            left = (float)(left - width * (1d - Math.Cos(AngleConverter.ToRadians(18d))) / 2d);
         }
-        // The widest outer vertices sit at ±18°, reaching only cos 18° of the half-width; dividing
-        // by cos 18° makes them span the original width, and the shift of left keeps the centre
-        // fixed.
-        width = (float)(width / Math.Cos(AngleConverter.ToRadians(18d)));
         gap = bounds.Height / 2f - inset;
         // This equals 2 × inset: height 100 with the default gives inset 42.533, gap 7.467 and
         // innerHeight 85.066.
         innerHeight = height - 2f * gap;
         innerWidth = innerHeight * width / height;
-        left = (float)(left - width * (1d - Math.Cos(AngleConverter.ToRadians(18d))) / 2d);
         graphicsPath = new GraphicsPath();
         pointFArray = new PointF[3];
         // Each step links outer vertex num (18° + 36°·num), the inner vertex halfway on (36° +
@@ -81,4 +70,14 @@
         }
         return graphicsPath;
     }
+
+    // Returns the entry of ShapeContext.acwr.lop at index, or fallback when there is none.
+    private float ReadAdjustment(int index, float fallback)
+    {
+        if (ShapeContext.acwr != null && ShapeContext.acwr.lop.Count > index)
+        {
+            return Convert.ToSingle(ShapeContext.acwr.lop[index]);
+        }
+        return fallback;
+    }
 }
